The texts for a send-order row's current state, next state and next stream each spell out the same rule on their own: a positive id is used as it stands, and an own-stock row without one shows the supplier or customer send state, depending on whether it is a return. One copy sits inside a switch on a constant. A correction made to one copy can easily miss the others, and the grid would then contradict itself. Please rewrite this part so the rule is stated once, with every text shown today staying exactly the same.

Three getters answer nearly the same question. NextStreamName, NextStateName and StateName each take a stored integer, decide which RepairState it stands for, and ask that state for a text. The deciding part is the same in all three for own stock: if the id is above 0 it is parsed, otherwise IsReturn picks SendSupplier when true and SendCust when false. What really differs is only which id goes in and which text comes out.

The code hides that sameness because each getter is built differently. NextStreamName wraps everything in a switch on the constant 1 so that a break can skip the IsReturn part. NextStateName uses an else branch containing a switch over a bool. StateName uses plain nested if and else. I have to read all three to the end to convince myself that they agree, and nothing in the class makes them go on agreeing.

This matters because the texts are meant to be read together. The supplier order list form works with a List of VSendSupplierOrderList, so a row's current state and next state probably end up next to each other on screen. If somebody changes the fallback for returned own stock in StateName and forgets NextStateName, the row contradicts itself, and neither the compiler nor an exception points to the cause.

There is one real difference between the getters, and I must not flatten it. For a commodity type other than Own, NextStateName and StateName give an empty string when the id is 0 or less. NextStreamName has no such check: it parses NextStateId whatever its value and calls GetStreamName on the result. It is tempting to make it return an empty string too, but what GetStreamName yields for an id of 0 depends on code outside this class, so that would be a change of behaviour under the name of a clean-up.

So the shared rule needs three outcomes: a parsed state, the own-stock fallback, or no state at all. I make ResolveState return a nullable RepairState. A positive id is parsed, an own-stock row without one gets the fallback, and anything else gives null. The callers then decide what null means, which is exactly the point where they differ today.

For the two state names, null means an empty string, so both go through GetStateText, with NextStateId in one case and StateId in the other. For the stream name, null means that the id is parsed anyway, so NextStreamName coalesces the result of ResolveState with ParseRepairState of the same id. That keeps the odd case visible in one expression with a comment beside it, where today it is an else branch at the bottom of a switch.

I considered one larger method that takes a delegate or a flag to choose between the stream text and the state text. It would also have to carry the difference in the empty case, so it would need a second flag, and each call would be harder to read than the branch it replaces. Returning the state and letting the getter ask it for the text keeps the decision apart from the formatting.

The conversion from integer to enum value is repeated as well, and OrderNextStreamName does it a fourth time. I give it one home in ParseRepairState and keep Enum.Parse on the ObjToString text instead of switching to a direct cast. A cast would very likely give the same value, but the equivalence rests on the underlying type of RepairState and on what ObjToString does, and this work does not need to depend on either. The existing remark that Enum.Parse accepts numbers with no named member moves along with the call.

OrderNextStreamName keeps its null check and its empty string. Inside that check I pass the Value of the nullable id, which is safe because null has just been excluded. It does not go through ResolveState, because today it has no own-stock fallback: an order id of 0 is parsed, and that must stay so.

Take an own-stock row with NextStateId 0 and IsReturn true. Today NextStreamName enters the constant switch, finds the id not above 0, and returns the stream name of SendSupplier, while NextStateName takes the true case of its bool switch and returns the state name of SendSupplier. With the new code ResolveState(0) skips the parse, sees own stock and returns SendSupplier, and the two getters ask it for its stream name and its state name. The results are the same, but the choice is now made in one place.

Now take a row of another commodity type with NextStateId 0. Today NextStateName gives an empty string and NextStreamName parses "0" and returns whatever GetStreamName says for that value. With the new code ResolveState(0) gives null, so GetStateText returns an empty string, and NextStreamName falls through to ParseRepairState(0) and asks for the same stream name as before. With NextStateId 4 both styles parse 4 and the commodity type plays no part in the result.

That last point allows a small simplification. A positive id leads to the same parse for own stock and for everything else, so ResolveState can test the id first and look at the commodity type only when the id is missing. The order of the two tests is reversed compared with the getters, but each of the four combinations ends at the same state. Negative ids behave like 0, since the comparison stays strictly greater than 0.

I make all the new members private methods, not properties. Rows like this are probably filled or bound by property name somewhere, and methods stay clear of that altogether. The public properties keep their names, types and lack of setters. Some comments have to follow: the header, the note on the next-state field, which says that the name properties do the test themselves, and the remarks on CommodityType and StateId. IsReturn gets a remark too, because its effect on the texts is easy to miss.

A test should pin down the whole table and not only the happy path: own stock and another type, ids of -1, 0 and a positive value, and IsReturn both ways, checked for all three texts. The most valuable rows are the non-own ones with id 0, where the state texts must be empty and the stream text must equal that of the parsed 0. I would also check OrderNextStreamName for null and for 0, so that nobody later routes it through the fallback by mistake.

@@ -6,7 +6,8 @@
  * RepairLog) are recalculated on every read from the stored values. They parse the integer ids
  * into the RepairState or CommodityType enums and call helper extensions on them. When
  * CommodityType equals Own's value and no positive state id is stored, IsReturn picks either the
- * SendSupplier or the SendCust state instead.
+ * SendSupplier or the SendCust state instead. That rule is written once, in the private method
+ * ResolveState, and StateName, NextStateName and NextStreamName all go through it.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,7 +35,7 @@
         private string _ReceiveModeName;
         /// <summary>
         /// Unlike OrderNextStateId this is not nullable, so "no next state" is shown by a value of
-        /// 0 or less, which the name properties test with "&gt; 0".
+        /// 0 or less, which ResolveState tests with "&gt; 0" on behalf of the name properties.
         /// </summary>
         private int _NextStateId;
         private bool _IsReturn;
@@ -123,9 +124,9 @@
             {
                 if (this.OrderNextStateId != null)
                 {
-                    // Enum.Parse accepts any numeric string, including numbers with no named
-                    // RepairState member, so this cast does not throw for unlisted ids.
-                    return ((RepairState)Enum.Parse(typeof(RepairState), this.OrderNextStateId.ObjToString(""))).GetStreamName();
+                    // The order's own id is parsed as it stands; the IsReturn fallback belongs to
+                    // the detail line only.
+                    return ParseRepairState(this.OrderNextStateId.Value).GetStreamName();
                 }
                 return "";
             }
@@ -152,47 +153,11 @@
         {
             get
             {
-                var nextStreamNameStr = string.Empty;
-                // The switch on a constant runs its single case exactly once; it exists so that
-                // the break inside the positive-id branch can leave early and skip the IsReturn
-                // fallback.
-                switch (1)
-                {
-                    case 1:
-                        if (this.CommodityType == ZalbeRio.BLL.CommodityType.Own.GetValue())
-                        {
-                            if (this.NextStateId > 0)
-                            {
-
-                                // Example: CommodityType is Own and NextStateId is 3, so the text
-                                // comes from RepairState value 3 and the break jumps to the
-                                // return.
-                                nextStreamNameStr = ((RepairState)Enum.Parse(typeof(RepairState), NextStateId.ObjToString(""))).GetStreamName();
-                                break;
-                            }
-
-                            // Reached only for Own with NextStateId of 0 or less: true gives
-                            // SendSupplier's stream name, false gives SendCust's.
-                            if (IsReturn)
-                            {
-
-                                nextStreamNameStr = RepairState.SendSupplier.GetStreamName();
-                            }
-                            else
-                            {
-                                nextStreamNameStr = RepairState.SendCust.GetStreamName();
-                            }
-                        }
-                        else
-                        {
-                            // For a commodity type other than Own, NextStateId is parsed whatever
-                            // its value, with no check for 0 and no IsReturn fallback.
-                            nextStreamNameStr = ((RepairState)Enum.Parse(typeof(RepairState), NextStateId.ObjToString(""))).GetStreamName();
-                        }
-                        break;
-
-                }
-                return nextStreamNameStr;
+                // Unlike the state names, the stream name has no empty case: for a commodity type
+                // other than Own, a NextStateId of 0 or less resolves to null and is then parsed
+                // as it stands.
+                var nextState = ResolveState(NextStateId) ?? ParseRepairState(NextStateId);
+                return nextState.GetStreamName();
             }
         }
         /// <summary>
@@ -204,38 +169,9 @@
         {
             get
             {
-                var nextStateNameStr = "";
-                if (this.CommodityType == ZalbeRio.BLL.CommodityType.Own.GetValue())
-                {
-                    if (NextStateId > 0)
-                    {
-                        nextStateNameStr = ((RepairState)Enum.Parse(typeof(RepairState), NextStateId.ObjToString(""))).GetStateName(); 
-                    }
-                    else
-                    {
-                        // The bool switch covers both values, so nextStateNameStr is always
-                        // assigned on this path.
-                        switch (IsReturn)
-                        {
-                            case true:
-                                nextStateNameStr = RepairState.SendSupplier.GetStateName();
-                                break;
-                            case false: 
-                                nextStateNameStr = RepairState.SendCust.GetStateName();
-                                break;
-                        }
-                        
-                    }
-                }
-                else
-                {
-                    // Example: a customer item with NextStateId 0 gives an empty string; with 4 it
-                    // gives the state name of RepairState value 4.
-                    nextStateNameStr = NextStateId > 0
-                           ? ((RepairState) Enum.Parse(typeof (RepairState), NextStateId.ObjToString(""))).GetStateName()
-                           : string.Empty;
-                }
-                return nextStateNameStr;
+                // Example: a customer item with NextStateId 0 gives an empty string; with 4 it
+                // gives the state name of RepairState value 4.
+                return GetStateText(NextStateId);
             }
         }
         /// <summary>
@@ -246,34 +182,9 @@
         {
             get
             {
-                var stateNameStr = "";
-                if (this.CommodityType == ZalbeRio.BLL.CommodityType.Own.GetValue())
-                {
-                    if (StateId > 0)
-                    {
-                        stateNameStr = ((RepairState)Enum.Parse(typeof(RepairState), StateId.ObjToString(""))).GetStateName();
-                    }
-                    else
-                    {
-                        // Example: Own item, StateId 0, IsReturn false, so the shown state is
-                        // SendCust's name.
-                        if (IsReturn)
-                        {
-                            stateNameStr = RepairState.SendSupplier.GetStateName();
-                        }
-                        else
-                        {
-                            stateNameStr = RepairState.SendCust.GetStateName();
-                        }
-                    }
-                }
-                else
-                {
-                    stateNameStr = StateId > 0
-                        ? ((RepairState) Enum.Parse(typeof (RepairState), StateId.ObjToString(""))).GetStateName()
-                        : string.Empty;
-                }
-                return stateNameStr;
+                // Example: Own item, StateId 0, IsReturn false, so the shown state is SendCust's
+                // name.
+                return GetStateText(StateId);
             }
         }
         public bool IsRemind
@@ -291,15 +202,19 @@
             get{ return _NextStateId; }
             set { _NextStateId = value; }
         }
+        /// <summary>
+        /// Besides being stored, this decides the state shown for an Own item without a positive
+        /// state id: true stands for SendSupplier, false for SendCust.
+        /// </summary>
         public bool IsReturn
         {
             get{ return _IsReturn; }
             set { _IsReturn = value; }
         }
         /// <summary>
-        /// Stored as a plain int and compared with CommodityType.Own.GetValue(). This property
-        /// shares its name with the enum type, which is why the getters spell out
-        /// ZalbeRio.BLL.CommodityType for the enum.
+        /// Stored as a plain int; IsOwnCommodity compares it with CommodityType.Own.GetValue().
+        /// This property shares its name with the enum type, which is why the members of this
+        /// class spell out ZalbeRio.BLL.CommodityType for the enum.
         /// </summary>
         public int CommodityType
         {
@@ -487,8 +402,8 @@
             set { _CategoryName = value; }
         }
         /// <summary>
-        /// Read by StateName, where 0 or less counts as "no state" and a positive value is parsed
-        /// into RepairState.
+        /// Read by StateName and passed on to ResolveState, where 0 or less counts as "no state"
+        /// and a positive value is parsed into RepairState.
         /// </summary>
         public int StateId
         {
@@ -726,6 +641,67 @@
         {
             get { return _SendTimes; }
             set { _SendTimes = value; }
+        }
+        #endregion
+
+        #region State resolution
+        /// <summary>
+        /// The single place where a stored id becomes a RepairState. It makes no check of its own,
+        /// so 0 and negative ids are converted like any other number.
+        /// </summary>
+        private static RepairState ParseRepairState(int stateId)
+        {
+            // Enum.Parse accepts any numeric string, including numbers with no named RepairState
+            // member, so this cast does not throw for unlisted ids.
+            return (RepairState)Enum.Parse(typeof(RepairState), stateId.ObjToString(""));
+        }
+
+        /// <summary>
+        /// True when the stored commodity type number is the value of Own.
+        /// </summary>
+        private bool IsOwnCommodity()
+        {
+            return this.CommodityType == ZalbeRio.BLL.CommodityType.Own.GetValue();
+        }
+
+        /// <summary>
+        /// The state an Own item is in when no positive id is stored for it: on its way to the
+        /// supplier when it is a return, otherwise on its way to the customer.
+        /// </summary>
+        private RepairState GetOwnFallbackState()
+        {
+            return IsReturn ? RepairState.SendSupplier : RepairState.SendCust;
+        }
+
+        /// <summary>
+        /// Decides which state a stored id stands for on this row. A positive id is parsed for
+        /// every commodity type. Without one, an Own item gets the IsReturn fallback and any other
+        /// item gets null, and the caller chooses what to show for null.
+        /// </summary>
+        private RepairState? ResolveState(int stateId)
+        {
+            if (stateId > 0)
+            {
+                // Example: 3 gives RepairState value 3, for Own and for customer items alike.
+                return ParseRepairState(stateId);
+            }
+
+            if (IsOwnCommodity())
+            {
+                return GetOwnFallbackState();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by StateName and NextStateName: the state name of the resolved state, or an
+        /// empty string when the id resolves to no state.
+        /// </summary>
+        private string GetStateText(int stateId)
+        {
+            var state = ResolveState(stateId);
+            return state.HasValue ? state.Value.GetStateName() : string.Empty;
         }
         #endregion
     }
